HasStates promises to be true only when at least one pixel has a non-zero state. Today it stays true after the last annotated pixel is set back to 0, and it misses anything written through PixelStates. It should always match the pixels as they stand.

The matrix also cannot say how much of a region is annotated. Callers should be able to ask how many pixels hold a given state and how many pixels the region has. A circular region should be measured as a circle, not as its square box. Setting and reading pixels must work as before.

HasStates is backed by a separate flag, and that flag only ever moves one way while someone is annotating. SetPixelState stores the new state and raises the flag when the state is non-zero, but it does nothing when the state is 0. The only things that lower the flag are the two initializers and Reset. The summary on the property says true iff at least one pixel is non-zero, and the code does not honour the "only if" half.

A short sequence shows it. After InitializeRectangle(0, 0, 4, 3), a call SetPixelState(1, 2, 7) makes HasStates true, which is right. SetPixelState(1, 2, 0) then erases that pixel, so all twelve pixels are 0, yet HasStates still returns true. Once the flag is gone and the answer comes from the pixels, the second call leaves nothing non-zero and HasStates returns false.

The second hole is PixelStates. It hands out the live array, and the comment there admits that writes through it skip the flag. On a fresh matrix, PixelStates[0, 0] = 3 leaves HasStates false although a pixel is plainly annotated. So the flag can be wrong in both directions, depending on which route the write takes.

The root cause is that one fact is kept twice, once in the array and once beside it. I want the array to be the only record, with everything else derived from it on request. That removes the flag from the initializers, Reset and SetPixelState, and no later writer has to remember to keep it in step.

The obvious alternative is a running count of non-zero pixels, adjusted in SetPixelState by comparing old and new states. It would make HasStates cheap, but it breaks on the live array. Write 3 through PixelStates, then clear the same pixel with SetPixelState, and the count drops to -1. Returning a copy from PixelStates would close that gap, but any code that relies on writing through it would silently stop working, so I leave the live array alone.

The price of reading on demand is a scan. HasStates can stop at the first non-zero pixel, so the worst case is an empty matrix, where every pixel is visited once. DisplayImage goes through a collection of these matrices, and probably walks the pixels of the annotated ones anyway, so I expect the extra pass to be minor. In return, SetPixelState does less work per pixel.

With the array as the source, the quantities a user of annotations wants next are easy to offer: the number of pixels in a given state, and the number of pixels in the region. I keep these as two plain integers rather than a ready-made fraction. A caller can divide them however suits its display, and the class does not have to decide what the fraction of an empty region means.

For rectangles the region is the whole box. For circles it is not, and this is where a naive count would mislead. InitializeCircle allocates a square of side (2 * radius) + 1, and every pixel in it can be addressed. With radius 5 that is 121 pixels, but only 81 lie within distance 5 of the center. Someone who annotates the whole disc would look only about two thirds finished if the box were the denominator.

So I need a membership test, and I make it public, since code that paints or measures a circle can use the same rule. The center sits at offset (radius, radius), and a pixel belongs when its squared distance from there is at most the squared radius. For radius 5, offset (5, 0) gives 25 against 25 and is in, while the corner (0, 0) gives 50 and is out. The comparison is inclusive because the box is sized to hold the pixels exactly one radius away. Offsets outside the box are simply not in the region.

I do not make SetPixelState refuse pixels outside the circle. That would change what existing calls do, and a stored corner pixel would vanish from the array. HasStates therefore keeps covering the whole box, as its summary says, while the two counts cover the region. A circle with only a corner set reports HasStates true and no annotated pixels inside the disc. That is a genuine difference, so the comments have to say it.

Radius doubles as the marker for shape, with 0 meaning rectangle. A circle initialized with radius 0 produces a 1x1 box and is then treated as a rectangle, which gives a region of one pixel, the same answer the disc rule would give. Empty rectangles give loops that never run, so both counts are 0 and HasStates is false.

Before any initialization the array is null, but the width and height are 0. I let the scans run over those dimensions, so they never touch the array in that state and HasStates stays false without a special check. The same bounds cover an initializer that throws on a negative size: a negative width or height also yields no iterations, so HasStates is false there, just as it is now after the flag has been cleared ahead of the allocation.

The visible change for existing code is confined to HasStates: false after the last state is erased, and true after a non-zero write through PixelStates. Both follow the documented meaning. It still has to be checked whether anything uses it to mean "was ever touched", for instance to decide whether an emptied annotation gets saved. The signatures and the stored pixels are untouched, so the DatumResults calls to both initializers go on as they are. Two comments become false, the one in Reset about clearing only the flag and the one in PixelStates about skipped updates, and they need rewording.

Tests should pin the set-then-erase sequence, a second pixel keeping HasStates true while the first is erased, and a write through PixelStates in each direction. For counts, a 4 by 3 rectangle should have 12 pixels and a radius 5 circle 81. With one pixel set to 7 in that rectangle, the count for 7 is 1 and the count for 0 is 11. A corner set in a circle should raise HasStates but leave the count for that state at 0. A matrix that was never initialized should report false and 0 throughout.

@@ -14,9 +14,9 @@
         private int _HeightY;
         private int _Radius;
 
+        // The only record of the pixel states. HasStates and the pixel counts are always read from
+        // here, so they cannot disagree with it.
         private byte[,] _PixelStates;
-
-        private bool _HasStates;
 
         /// <summary>
         /// Constructor
@@ -39,7 +39,6 @@
             this._WidthX = widthX;
             this._HeightY = heightY;
             this._Radius = 0;
-            this._HasStates = false;
             // The array is indexed [y, x], with the row first. A zero width or height gives an
             // empty array, and a negative one throws OverflowException.
             this._PixelStates = new byte[_HeightY, _WidthX];
@@ -60,9 +59,9 @@
             this._WidthX = (2 * radius) + 1;
             this._HeightY = (2 * radius) + 1;
             this._Radius = radius;
-            this._HasStates = false;
             // Every pixel of the square box can be addressed. Nothing here limits states to the
-            // circle itself.
+            // circle itself, but the pixel counts leave out whatever lies outside it (see
+            // IsInRegion).
             this._PixelStates = new byte[_HeightY, _WidthX];
         }
 
@@ -71,9 +70,8 @@
         /// </summary>
         public void Reset()
         {
-            // Before any Initialize call the array is null. In that case only the flag is cleared.
+            // Before any Initialize call the array is null. In that case there is nothing to clear.
             if(this._PixelStates != null) Array.Clear(this._PixelStates, 0, this._PixelStates.Length);
-            this._HasStates = false;
         }
 
         /// <summary>
@@ -85,10 +83,44 @@
             // box throw IndexOutOfRangeException, and a call before initialization throws
             // NullReferenceException.
             this._PixelStates[y, x] = newState;
-            if (newState != 0)
+        }
+
+        /// <summary>
+        /// True iff a pixel belongs to the region itself: the whole box for a rectangle, or only the
+        /// pixels within the radius for a circle
+        /// </summary>
+        /// <param name="x">The X offset from <see cref="StartX" />, in pixels</param>
+        /// <param name="y">The Y offset from <see cref="StartY" />, in pixels</param>
+        public bool IsInRegion(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= this._WidthX || y >= this._HeightY) return false;
+            if (this._Radius == 0) return true;
+
+            // The center of a circle is at offset (radius, radius) within its box.
+            int dx = x - this._Radius;
+            int dy = y - this._Radius;
+            return (dx * dx) + (dy * dy) <= this._Radius * this._Radius;
+        }
+
+        /// <summary>
+        /// Count the pixels of the region that have a specific state. Pixels of the box that lie outside
+        /// a circle are not counted.
+        /// </summary>
+        /// <param name="state">The state to look for; 0 counts the pixels without annotation</param>
+        public int CountPixelsInState(byte state)
+        {
+            int count = 0;
+            for (int y = 0; y < this._HeightY; y++)
             {
-                this._HasStates = true;
+                for (int x = 0; x < this._WidthX; x++)
+                {
+                    if (this._PixelStates[y, x] == state && this.IsInRegion(x, y))
+                    {
+                        count++;
+                    }
+                }
             }
+            return count;
         }
 
         /// <summary>
@@ -136,7 +168,8 @@
         /// </summary>
         public byte[,] PixelStates
         {
-            // This returns the live array, so writes made through it skip the HasStates update.
+            // This returns the live array. HasStates and the pixel counts read the same array, so
+            // they see writes made through it.
             get { return this._PixelStates; }
         }
 
@@ -145,7 +178,39 @@
         /// </summary>
         public Boolean HasStates
         {
-            get { return this._HasStates; }
+            get
+            {
+                // This covers the whole box, including pixels outside a circle. Before any
+                // Initialize call the width and height are 0, so the null array is not touched.
+                for (int y = 0; y < this._HeightY; y++)
+                {
+                    for (int x = 0; x < this._WidthX; x++)
+                    {
+                        if (this._PixelStates[y, x] != 0) return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels in the region: the whole box for a rectangle, or only the pixels within
+        /// the radius for a circle
+        /// </summary>
+        public int RegionPixelCount
+        {
+            get
+            {
+                int count = 0;
+                for (int y = 0; y < this._HeightY; y++)
+                {
+                    for (int x = 0; x < this._WidthX; x++)
+                    {
+                        if (this.IsInRegion(x, y)) count++;
+                    }
+                }
+                return count;
+            }
         }
     }
 }
